When a version 1.4 status message carries the device's date and time, the status helper correctly reports it as a date and time status, but gives no way to read the value. Callers have to dig through the message item themselves and deal with its optional wrapper. Please make the value readable through the helper as a plain DateTime, failing in the same manner as the other status kinds when the payload is something else. Some values may arrive without saying whether they are UTC or local, so callers should be able to state which to assume; by default the value stays untouched.

GetStatusType already recognises a DateTime payload: when the type it looks at equals typeof(DateTime) it answers StatusType.DateTime. That answer is an invitation to fetch the data, yet StatusHelper14 offers nothing to follow it up with. A caller who learns that a battery status has arrived can ask for a Universal.BatteryStatus, while a caller who learns that a date and time has arrived is left holding the raw message.

The gap matters because reading the raw message is not trivial. The item can be a V14.Socket.Status whose own Item holds the payload, or it can be the payload directly. Hiding that difference, along with the 1.4 socket types, is what this class is for. If each consumer of the clock value does its own unwrapping, the 1.4 types leak into code that should only know universal values, and one of those places will sooner or later handle just one of the two shapes.

I add a public method, GetDateTimeStatus, to the helper. It first checks whether the item is a Status and, if so, takes the inner Item; otherwise it takes the item as it is. DateTime is a value type, so a plain as-cast to it is not allowed; casting to DateTime? works and gives null for anything that is not a boxed DateTime. That accepts the same payload type that GetStatusType tests for. A null result then throws an ordinary Exception saying that the item could not be read as version 1.4 date and time status, in line with the wording and exception type the battery getter uses for its own mismatch.

The other question is what the value means. A DateTime carries a Kind, and a timestamp that arrives without a zone is probably deserialised as Unspecified. The framework then guesses: ToUniversalTime treats Unspecified as local, and ToLocalTime treats it as UTC. The helper cannot know which is right for a given device, so I don't want to hard-code UTC. An optional DateTimeKind argument lets the caller state it, and its default of Unspecified leaves the value exactly as received. A value that already has a Kind of Utc or Local keeps it whatever the caller passes, because the message knows better than an assumption does.

Take a Status wrapping 2020-03-05 14:30:00 with Kind Unspecified. Today the helper says StatusType.DateTime and that is all it can say. With the new method, the call without a second argument returns 14:30:00, still Unspecified. Passing DateTimeKind.Utc returns 14:30:00 marked Utc; SpecifyKind changes only the label and never shifts the clock. On a machine two hours ahead of UTC, calling ToUniversalTime on the unmarked value would give 12:30:00, whereas the marked one stays at 14:30:00. For a message holding a WifiStatus, the method throws the exception instead of returning some default date.

I considered putting the method on IStatus as well, since that is the natural home for it. The interface probably has other implementations for other protocol versions, and extending it would oblige each of them to supply something, so that is a separate decision. The consequence is that code holding the helper as an IStatus has to use the concrete type to reach the method. I say so in a summary on the class, so nobody hunts for it on the interface.

Nothing that exists changes its result. The StatusHelper class creates this one with a parameterless new, and that keeps working because no constructor is involved. The comment above the DateTime check speaks only of a bare payload, which is narrower than what the method has to accept, so I reword it and point it at the getter. The header comment gains a sentence about the option.

A test should pin down a bare DateTime and the same value inside a Status giving equal results, the untouched Unspecified default, the Utc assumption applied with identical ticks, a Local value staying Local when Utc is passed, and the exception for a different payload. A null message also belongs there: it skips the wrapper branch, yields null and ends in that same exception. A message with a null Item fails earlier, with a NullReferenceException from the GetType call, and I leave that alone.

@@ -3,6 +3,8 @@
  * message item is either a Status wrapper whose own Item holds the payload, or the payload itself.
  * Each method unwraps the wrapper first and then casts the payload. GetStatusType names the
  * payload kind by exact runtime type, and each getter throws when the payload is some other type.
+ * GetDateTimeStatus returns a plain DateTime and lets the caller choose the kind to assume for a
+ * value that arrives without one.
  */
 using System;
 using Lanrilio.Elemental.Katana.Universal;
@@ -10,6 +12,10 @@
 
 namespace Lanrilio.Elemental.Katana
 {
+    /// <summary>
+    /// Reads version 1.4 status messages. GetDateTimeStatus is offered by this class itself and is
+    /// not part of IStatus.
+    /// </summary>
     public class StatusHelper14 : IStatus
     {
         /// <summary>
@@ -28,7 +34,8 @@
             if (type.Equals(typeof(V14.Socket.BatteryStatus)))
                 return StatusType.Battery;
 
-            // A bare DateTime payload is reported as a date and time status.
+            // A DateTime payload, wrapped or not, is reported as a date and time status. Its value
+            // is available from GetDateTimeStatus.
             if (type.Equals(typeof(DateTime)))
                 return StatusType.DateTime;
 
@@ -99,6 +106,38 @@
         }
 
         /// <summary>
+        /// Retrieves date and time status data
+        /// </summary>
+        /// <param name="statusMessage">Message that holds the date and time</param>
+        /// <param name="assumedKind">Kind given to a value that does not state whether it is UTC or
+        /// local. The default leaves such a value unspecified.</param>
+        public DateTime GetDateTimeStatus(IMessage statusMessage,
+            DateTimeKind assumedKind = DateTimeKind.Unspecified)
+        {
+            // DateTime is a value type, so the as-casts go to the nullable form.
+            DateTime? t;
+
+            if (statusMessage?.Item.GetType() == typeof(V14.Socket.Status))
+            {
+                t = (statusMessage?.Item as V14.Socket.Status)?.Item as DateTime?;
+            }
+            else
+            {
+                t = statusMessage?.Item as DateTime?;
+            }
+
+            if (t == null)
+                throw new Exception("Could not get the message item as version 1.4 date and time status.");
+
+            // A kind that came with the value wins over the assumed one. SpecifyKind only labels the
+            // value and does not shift the time.
+            if (t.Value.Kind != DateTimeKind.Unspecified)
+                return t.Value;
+
+            return DateTime.SpecifyKind(t.Value, assumedKind);
+        }
+
+        /// <summary>
         /// Retrieves shutdown status data
         /// </summary>
         public bool GetShutdownStatus(IMessage statusMessage)
